Arithmetic on 64-bit numbers silently wraps when the result does not fit: adding 1 to the largest value yields the smallest one, and a large product can come back negative. Code that accumulates or scales values has no way to notice. Let whoever creates such a number ask for overflow checking, so that Add, Sub and Mul raise OverflowException instead of wrapping, and so that every result calculated from that number, quotients included, keeps the setting. Numbers created as today must behave exactly as before, and equality within a tolerance must still simply answer false when the two values are too far apart.

Every Add, Sub and Mul overload here ends in a plain operator on _number inside a constructor call. There is no checked context around any of them, so in an ordinary build the result keeps its low 64 bits and the rest is lost. The caller gets a valid-looking Int64Number that has the wrong sign or magnitude, and nothing in the returned value tells it apart from a correct one.

What makes this awkward is that conversion on the way in is already strict. A Single or Double goes through Convert.ToInt64, which throws OverflowException for NaN or for a value out of range, and the comment on the INumber overload says that a narrowing ToInt64 can throw the same exception. So an operand that does not fit is reported, while a result that does not fit is not. The extreme values are easy to get, too: the number set hands out instances built from Int64.MaxValue and Int64.MinValue.

Take a number holding 9223372036854775807 and call Add(1). The present line computes _number + a and returns -9223372036854775808. With checking requested, the same call throws OverflowException; without it, the answer is still -9223372036854775808. For Mul, 4000000000 times 4000000000 should be 16000000000000000000, which is above the Int64 range, and today it comes back as -2446744073709551616. With checking it throws as well.

I do not want to make checking unconditional. Existing callers may lean on wrapping without knowing it, and an exception in a place that never threw before is a behaviour change nobody has asked for. The one-argument constructor therefore stays and passes false to a new two-argument one. The number set creates its instances with a single argument or with default(Int64Number), and a default struct has false in every Boolean field, so both routes keep the unchecked behaviour.

Clamping to the limits is the other policy I consider. It hides the error nearly as well as wrapping does: a clamped sum looks like a real reading, and subtracting the same amount afterwards does not lead back to the start. OverflowException is what the conversions here already raise, so a caller needs only one catch for both a bad operand and a bad result.

The setting has to live in the instance, because the operations are reached through INumber and take nothing but an operand. Widening the interface would force every other implementation to follow, and a static switch would affect unrelated calculations at once. A readonly Boolean next to _number keeps the type immutable. The comment on _number calls it the only instance state, which stops being true, so it needs rewording. The cost is a somewhat larger struct, and a field-by-field Equals would see two numbers of the same value but different settings as different; whether anything relies on that still has to be checked.

The setting must also survive a chain of calls. If Add returned an unchecked number, a.Add(b).Add(c) would protect only the first step. Each result therefore takes the setting of the number on which the method is called. That covers Div too: dividing does not need a new overflow test, but its quotient must carry the setting into whatever follows. In a mixed call the left side decides, and the operand contributes only its value. That rule is simple enough to state in the constructor's comment.

Rather than repeat the conditional fifteen times, I let the Int64 overload of each operation do the arithmetic and have the others convert and forward. Overload resolution deserves care here: Convert.ToInt64 and ToInt64 both return Int64, so they bind to the intended method, but the Int32 overload needs an explicit cast, because without it the call would pick itself and recurse for ever. The conversions stay as they are, so Add(2.5f) still adds 2 and Add(3.5f) still adds 4. The null guards in front of the INumber overloads are not touched.

The subtle spot is IsEqualTo with a tolerance. It subtracts the smaller value from the larger and then requires the difference to be at least 0, which relies on wrapping: a true difference above Int64.MaxValue lands on a negative value and the answer is false. Take this = 9223372036854775807, a = -1 and a tolerance of 5. Sub(a) wraps to -9223372036854775808 today and the method returns false. If this were a checking number and the line stayed as it is, the same question would end in an exception, although the answer is plainly no.

I avoid that by doing the subtraction on unchecked copies. The receiver is always copied through the one-argument constructor, and the operand is copied only when it is itself an Int64Number, since a.Sub runs on the operand when it is larger. Catching OverflowException around the line looks shorter, but it would also swallow an exception that an operand of another kind raises while converting, and that would change today's results. A null operand still reaches IsGreaterOrEqualThan before anything is called on it.

Other comparisons that build a bound with an operand's own Add or Sub will probably throw when that operand checks and the bound does not fit. I think that is right for a number that asked for checking, because there a wrapped bound gives a misleading answer rather than a harmless one, but it should be confirmed for the callers that start using the option. Nothing requests checking yet, so choosing where to switch it on is a separate decision.

Tests should pin both modes side by side: Int64.MaxValue plus 1, Int64.MinValue minus 1 and the large product, each wrapping by default and throwing when checked. Sub with Int64.MinValue as operand on a checking 0 deserves its own case, since it must throw too. A chain that goes through Div before overflowing proves the setting is carried, and one call per operand type guards the forwarding. Finally, the tolerance comparison should return false for the distant pair with checking on either side, and true for 5 and 8 with a tolerance of 3.

@@ -15,9 +15,14 @@
   internal struct Int64Number : INumber
   {
     /// <summary>
-    /// The only instance state; no method changes it, so every operation yields a fresh struct.
+    /// The value itself; no method changes it, so every operation yields a fresh struct.
     /// </summary>
     private readonly Int64 _number;
+    /// <summary>
+    /// True when Add, Sub and Mul throw OverflowException instead of wrapping around; false for
+    /// default(Int64Number).
+    /// </summary>
+    private readonly Boolean _checkOverflow;
     /// <summary>
     /// Static, so one number set object serves every Int64Number; it stays null until NumberSet is
     /// first read.
@@ -28,8 +33,18 @@
     /// Erzeugt eine Zahl auf der Basis von <b>Int64</b>.
     /// </summary>
     internal Int64Number(Int64 number)
+      : this(number, false)
+    { }
+
+    /// <summary>
+    /// With checkOverflow set, Add, Sub and Mul throw OverflowException when the result does not
+    /// fit into an Int64. Every result takes over the setting of the number the method is called
+    /// on; the setting of the operand plays no part.
+    /// </summary>
+    internal Int64Number(Int64 number, Boolean checkOverflow)
     {
       _number = number;
+      _checkOverflow = checkOverflow;
     }
 
     #region INumber-Member
@@ -48,8 +63,8 @@
     {
       if (a == null) { throw new ArgumentNullException("a"); }
       // The operand is narrowed by its own ToInt64, so a value that does not fit can throw
-      // OverflowException there; the sum itself is computed in 64-bit integer arithmetic.
-      return new Int64Number(_number + a.ToInt64());
+      // OverflowException there; the sum itself is computed by the Int64 overload.
+      return Add(a.ToInt64());
     }
 
     /// <summary>
@@ -57,77 +72,81 @@
     /// and Add(3.5f) adds 4. NaN or out-of-range values throw OverflowException.
     /// </summary>
     public INumber Add(Single a)
-    { return new Int64Number(_number + Convert.ToInt64(a)); }
+    { return Add(Convert.ToInt64(a)); }
 
     public INumber Add(Double a)
-    { return new Int64Number(_number + Convert.ToInt64(a)); }
+    { return Add(Convert.ToInt64(a)); }
 
     public INumber Add(Int32 a)
-    { return new Int64Number(_number + a); }
-
+    { return Add((Int64)a); }
+
+    /// <summary>
+    /// All other overloads end here. As in Sub and Mul, a result that does not fit wraps around
+    /// unless this number was created with overflow checking.
+    /// </summary>
     public INumber Add(Int64 a)
-    { return new Int64Number(_number + a); }
+    { return new Int64Number(_checkOverflow ? checked(_number + a) : _number + a, _checkOverflow); }
 
     public INumber Sub(INumber a)
     {
       if (a == null) { throw new ArgumentNullException("a"); }
-      return new Int64Number(_number - a.ToInt64());
+      return Sub(a.ToInt64());
     }
 
     public INumber Sub(Single a)
-    { return new Int64Number(_number - Convert.ToInt64(a)); }
+    { return Sub(Convert.ToInt64(a)); }
 
     public INumber Sub(Double a)
-    { return new Int64Number(_number - Convert.ToInt64(a)); }
+    { return Sub(Convert.ToInt64(a)); }
 
     public INumber Sub(Int32 a)
-    { return new Int64Number(_number - a); }
+    { return Sub((Int64)a); }
 
     public INumber Sub(Int64 a)
-    { return new Int64Number(_number - Convert.ToInt64(a)); }
+    { return new Int64Number(_checkOverflow ? checked(_number - a) : _number - a, _checkOverflow); }
 
 
     public INumber Mul(INumber a)
     {
       if (a == null) { throw new ArgumentNullException("a"); }
-      return new Int64Number(_number * a.ToInt64());
+      return Mul(a.ToInt64());
     }
 
     public INumber Mul(Single a)
-    { return new Int64Number(_number * Convert.ToInt64(a)); }
+    { return Mul(Convert.ToInt64(a)); }
 
     public INumber Mul(Double a)
-    { return new Int64Number(_number * Convert.ToInt64(a)); }
+    { return Mul(Convert.ToInt64(a)); }
 
     public INumber Mul(Int32 a)
-    { return new Int64Number(_number * a); }
+    { return Mul((Int64)a); }
 
     public INumber Mul(Int64 a)
-    { return new Int64Number(_number * a); }
+    { return new Int64Number(_checkOverflow ? checked(_number * a) : _number * a, _checkOverflow); }
 
     public INumber Div(INumber a)
     {
       if (a == null) { throw new ArgumentNullException("a"); }
       // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3; an operand
       // whose ToInt64 returns 0 throws DivideByZeroException.
-      return new Int64Number(_number / a.ToInt64());
+      return Div(a.ToInt64());
     }
 
     public INumber Div(Single a)
-    { return new Int64Number(_number / Convert.ToInt64(a)); }
+    { return Div(Convert.ToInt64(a)); }
 
     /// <summary>
     /// The divisor is rounded before dividing, so a Double of 0.4 becomes 0 and throws
     /// DivideByZeroException, while 2.6 divides by 3.
     /// </summary>
     public INumber Div(Double a)
-    { return new Int64Number(_number / Convert.ToInt64(a)); }
+    { return Div(Convert.ToInt64(a)); }
 
     public INumber Div(Int32 a)
-    { return new Int64Number(_number / a); }
+    { return Div((Int64)a); }
 
     public INumber Div(Int64 a)
-    { return new Int64Number(_number / a); }
+    { return new Int64Number(_number / a, _checkOverflow); }
 
     #endregion INumber-Member
 
@@ -202,9 +221,13 @@
     public Boolean IsEqualTo(INumber a, INumber tolerance)
     {
       // Subtracting the smaller value from the larger keeps the difference non-negative. When a is
-      // larger, a's own Sub runs, so the difference takes a's number type. Example: this = 5, a =
-      // 8, tolerance = 3: 5 >= 8 is false, a.Sub(this) gives 3, and 3 <= 3 returns true.
-      INumber difference = IsGreaterOrEqualThan(a) ? Sub(a) : a.Sub(this);
+      // larger, the Sub of a's number type runs, so the difference takes that type. Example: this =
+      // 5, a = 8, tolerance = 3: 5 >= 8 is false, other.Sub(self) gives 3, and 3 <= 3 returns true.
+      // Both sides are used without overflow checking, because a difference that is too large has
+      // to wrap to a negative value and answer false here instead of throwing.
+      INumber self = new Int64Number(_number);
+      INumber other = a is Int64Number ? new Int64Number(a.ToInt64()) : a;
+      INumber difference = IsGreaterOrEqualThan(a) ? self.Sub(other) : other.Sub(self);
       return difference.IsGreaterOrEqualThan(0) && difference.IsLessOrEqualThan(tolerance);
     }
 
